Saving on the BAG API settings page always answers "Saved.", whatever happened. The owner reads the same word when a new key is stored, when the key is removed and when nothing changed at all, and only learns that a key is refused by running the separate connection test. Filling in a new key while also ticking removal is accepted without comment.

After saving, the page should say what really happened, including whether the Kadaster accepts a newly stored key. A key that fails that check stays saved. A contradictory form should be refused with an explanation.

The save handler passes Input.ApiKey and Input.ClearKey to store.SaveAsync and gets back a collection of what changed. It uses the count only to decide whether to write an audit entry and call SaveChangesAsync. After that, Message becomes "Saved." on every path, so the handler knows more than it tells. The test handler, for its part, already turns a BagProblem into a sentence for the owner, but only when somebody asks for it separately.

The two handlers belong together at the moment a key is stored, since that is when a typing mistake is cheapest to repair. I therefore want the save to run the same check as the test button, with the same reading of the result. That reading has a subtlety: NotFound counts as acceptance, because a 404 on the test address still means the key was accepted. Two copies of that rule could drift apart, so I move the check into one private method, CheckSavedKeyAsync, which returns null for an accepted key and the localized problem text otherwise.

The tempting alternative is to check the typed key first and store it only if it passes. TestConnectionAsync takes a whole settings object rather than a string, so that would mean building one by hand from form input, and I would be guessing at how the store prepares it. It would also stop the owner from storing a correct key while the service is unreachable. Checking after SaveChangesAsync avoids both: the key and its audit entry are already committed, and a failed check only adds information.

That gives four outcomes. With a zero count, the handler answers "Nothing was changed." and returns before the audit entry, which is skipped today in that case too. With ClearKey ticked and a change made, it answers "The saved API key was removed." and makes no connection, since there is no key left to test. Otherwise it runs the check: on success Message joins the two existing sentences, and on failure Message stays "Saved." while Error carries the problem. Both properties are TempData, so they survive the redirect together.

The fourth outcome is the contradictory form. Today a typed key plus a ticked ClearKey goes straight to the store, which has to pick a winner, and the page says "Saved." either way. I add a model error before the ModelState.IsValid test, so the existing branch reloads Current and redisplays the page. The error hangs on Input.ApiKey, where a validation message is probably rendered already; the markup still has to be checked for that.

Take an example. Submitting "abc123" with ClearKey off, when the service refuses the key, gives Message "Saved." and no Error under the present lines. Under the new ones Message is still "Saved.", but Error holds the text for that problem. If the service accepts it, Message reads "Saved. The Kadaster accepted the BAG API key." An untouched form, for which SaveAsync presumably returns an empty collection, goes from "Saved." to "Nothing was changed."

Some things need care. The check reads the settings back through store.GetAsync in the same request that saved them, so if the store caches, it must already return the new value; that has to be confirmed. Saving a key now also waits for an outside service, which I accept because it happens only when a key really changes. If the browser disconnects during the check, the key remains stored, because SaveChangesAsync has finished by then. The three new sentences need translations in the shared resources; until then the localizer falls back to the English text.

Tests should pin down each outcome: no audit entry and no connection for an empty change, no connection after a removal, both messages after a refused key with the key still stored, and SaveAsync never called for a contradictory form. One more should hold NotFound as accepted through both handlers, since they now share that rule.

@@ -26,6 +26,10 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
+        // A new key and a removal contradict each other, so neither is carried out.
+        if (Input.ClearKey && !string.IsNullOrWhiteSpace(Input.ApiKey))
+            ModelState.AddModelError("Input.ApiKey", L["Enter a new API key or remove the saved one, not both."]);
+
         if (!ModelState.IsValid)
         {
             Current = await store.GetAsync(HttpContext.RequestAborted);
@@ -34,28 +38,48 @@
 
         var changed = await store.SaveAsync(Input.ApiKey, Input.ClearKey,
             Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!), HttpContext.RequestAborted);
+        if (changed.Count == 0)
+        {
+            Message = L["Nothing was changed."];
+            return RedirectToPage();
+        }
         // The store only stages the change; it is saved here with its audit entry, which names
         // what changed and never the key.
-        if (changed.Count > 0)
+        audit.Add(AuditEvents.BagSettingsChanged, detail: new { changed });
+        await db.SaveChangesAsync();
+
+        if (Input.ClearKey)
         {
-            audit.Add(AuditEvents.BagSettingsChanged, detail: new { changed });
-            await db.SaveChangesAsync();
+            Message = L["The saved API key was removed."];
+            return RedirectToPage();
         }
-        Message = L["Saved."];
+        // A key that fails the check stays saved: the service may only be unreachable for now.
+        Error = await CheckSavedKeyAsync();
+        Message = Error is null
+            ? $"{L["Saved."]} {L["The Kadaster accepted the BAG API key."]}"
+            : L["Saved."];
         return RedirectToPage();
     }
 
     /// <summary>Tests the saved key, not what is typed in the form.</summary>
     public async Task<IActionResult> OnPostTestAsync()
     {
+        Error = await CheckSavedKeyAsync();
+        if (Error is null)
+            Message = L["The Kadaster accepted the BAG API key."];
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Checks the saved key with the Kadaster. Returns null when it was accepted, otherwise the
+    /// problem as a text for the owner.
+    /// </summary>
+    private async Task<string?> CheckSavedKeyAsync()
+    {
         var settings = await store.GetAsync(HttpContext.RequestAborted);
         var (problem, _) = await api.TestConnectionAsync(settings, HttpContext.RequestAborted);
         // A 404 on the test address still means the key was accepted.
-        if (problem is BagProblem.None or BagProblem.NotFound)
-            Message = L["The Kadaster accepted the BAG API key."];
-        else
-            Error = L[BagApi.Message(problem)];
-        return RedirectToPage();
+        return problem is BagProblem.None or BagProblem.NotFound ? null : L[BagApi.Message(problem)].Value;
     }
 
     public class SettingsInput
